The module entry page describes each of its four modules in several scattered places. The menu code, the button, the "access denied" tooltip and the redirect path are spread across separate statements. Each click handler also repeats the same seven-field authentication cookie payload word for word. Adding a module, or changing one field of the payload, means editing several near-identical blocks and hoping they stay in step. Each module should be described once, and the cookie payload should be built in one place. Behaviour must stay exactly as it is today: the same enabling rules, tooltips, cookie contents and redirect targets.

Right now the page knows about four modules, and each one is spread over three separate spots. `HabilitaBotoesModulos` runs `dtMenu.Select` with a hard-coded filter per module code ('CF', 'VT', 'CC', 'IT') and sets the matching button's `Enabled` from the row count. A second group of four statements replaces each disabled button's tooltip with its own "Acesso Negado ao Módulo …" text. Then there are four click handlers, `btnModuloConfig_Click`, `btnModuloPdv_Click`, `btnModuloCCT_Click` and `btnModuloIntegrador_Click`. Each of them calls `Seguranca.CriarCookieAutenticacao` with the login, the number 80 and a long concatenated payload, then redirects to its own root path.

The payload expression is the heaviest duplication. It is written out four times, and the doc comments on the later handlers openly say it is "the same as in btnModuloConfig_Click" or "again identical". Nothing ties these copies together. If someone adds a field to one handler, or changes how the company name is encoded, the other three quietly go on sending the old format, and the receiving modules would see different cookies depending on which button was pressed. The module list has the same problem on a smaller scale. The pairing of code, button, tooltip and path lives only in the order of the statements, and a fifth module would need a new `Select` line, a new tooltip line and a whole new copied handler.

I want one description per module, holding four things: the code as it appears in `SIGLAMODULO`, the button, the denied-access message and the redirect path. I'll add a small private nested class for this, `ModuloAcesso`, and a method `ObterModulos` that returns an array of the four entries in the current order. The button is typed as `WebControl`. That is all the page needs from it, since `Enabled` and `ToolTip` live there. It also avoids assuming the exact markup type, although the `ImageClickEventArgs` parameters make it very likely these are image buttons. `System.Web.UI.WebControls` is already imported, so nothing new is needed for that. `System.Linq` is also already imported, and a lookup by code can use `First` over the array.

The array has to be built inside a method, not stored in a static or a field initializer. The buttons are instance fields that the page framework fills in before `Page_Load`. A field initializer cannot refer to the instance button fields at all, and a static would share controls across requests. Building it on demand costs five small allocations per call. The page calls it at most twice per request, so that is not worth optimising.

With that table, `HabilitaBotoesModulos` becomes a single loop. For each module it runs `dtMenu.Select("SIGLAMODULO = '" + modulo.Sigla + "'")`, sets `Enabled` from `linhasMenu.Length > 0`, and then applies the same conditional tooltip replacement as today. The filter is concatenated, but the codes are compile-time constants inside the table, so the expression is exactly what the hard-coded literals produce. The current code sets all four `Enabled` values first and all four tooltips afterwards. The loop interleaves them per module. Each tooltip decision depends only on its own button's `Enabled`, so the order makes no difference to the result. The menu loading and the `DsMENU.CarregaMenuDataTable` cast above the loop stay as they are, along with their comments.

For the click side, I'll pull the payload into `MontarDadosCookie`, which returns the same string the handlers build today, field for field. It starts with `idModulo=ControleAcesso`, then `idUsuario`, the URL-encoded `NomeCompleto`, `AlteraSenha`, `idEmpresa`, the URL-encoded `nomeEmpresa` and `dataHoraLogon`, joined with "&". A second method, `AcessarModulo(string sigla)`, writes the cookie with the login and 80 exactly as before. It then redirects to the path found for that code. Each handler shrinks to one call with its own code. I'll keep all four handler names and signatures, because the markup wires them up by name.

I did consider a middle ground that keeps four handlers but has each one pass its path string directly to a shared cookie method. That removes the payload duplication but leaves the path outside the module description. The page would then have two lists to keep in step, the table and the handlers. Passing the code and resolving the path from the table means a module's path lives next to its code and button, which is the whole point.

Evaluation order matters slightly, because every `GetSession(...).ToString()` call can throw a `NullReferenceException` when a key is missing. In the current call the login's `ToString` is evaluated before the payload concatenation, and the payload fields are read left to right. In the new call the arguments are still evaluated left to right: `Page`, the login `ToString`, 80, then `MontarDadosCookie()`, which concatenates in the same field order. So a missing value fails at the same point with the same exception as before. `Response.Redirect` with a single argument still ends the request right after the cookie is written.

Take an example where the session has `IdUsuario_Logado` 7, the name "Ana Souza", `AlteraSenha_Login` "N", company 3 named "Loja & Cia" and some logon timestamp T. Clicking the PDV button today produces "idModulo=ControleAcesso&idUsuario=7&NomeCompleto=Ana+Souza&AlteraSenha=N&idEmpresa=3&nomeEmpresa=Loja+%26+Cia&dataHoraLogon=T" and then redirects to "/VTManager/". After the change, `AcessarModulo("VT")` builds the identical string through `MontarDadosCookie`. The table maps "VT" to "/VTManager/", so the redirect is the same. Clicking Integrador yields the same payload and "/Integrador/".

On the enabling side, take the example from the existing comment, a menu whose rows all have `SIGLAMODULO` 'VT'. Today the 'VT' select returns rows, so `btnModuloPdv` is enabled and keeps its markup tooltip. The other three selects return empty arrays, so those buttons are disabled and get "Acesso Negado ao Módulo Configurações", "… CCT" and "… Integrador". The loop reaches the same four outcomes, because each entry carries the same code and message it had in the hard-coded lines. An empty menu disables all four buttons with their messages in both versions.

There are a couple of edge cases. `ObterModulo` uses `First`, which would throw `InvalidOperationException` for an unknown code. The only callers are the four handlers, each passing one of the four constants in the table, so that cannot happen unless someone later adds a handler without a table entry. A loud failure is the right signal in that case. Duplicate codes are not a concern because the table is written by hand in one place. Behaviour on postback stays the same too, because `HabilitaBotoesModulos` is still only called from the first-load branch.

I'll also correct the doc comments. The long description of the payload moves from the first handler onto `MontarDadosCookie`, where the code it describes now lives. The handler comments that say the payload is "the same as" or "again identical" get replaced with short lines naming the module each handler opens. The comment about `DataTable.Select` in `HabilitaBotoesModulos` stays, reworded around the loop. Its example about a 'VT'-only menu is still accurate.

A test should pin down two things. The first is that `MontarDadosCookie` returns exactly the concatenated string shown above for fixed session values, including the `+` and `%26` encoding of names with spaces and ampersands. That guards the cookie format the other modules read. The second is the mapping of each code to its path and denied message, and that a 'VT'-only menu enables only the PDV button. Both can be checked by comparing against the current literal values, because the intended behaviour does not change at all.

@@ -24,6 +24,51 @@
 {
     public partial class _Default : System.Web.UI.Page
     {
+        /// <summary>
+        /// Describes one module reachable from this page: the code that must appear in the
+        /// SIGLAMODULO column of the user's menu, the button that leads to it, the tooltip shown
+        /// when access is denied and the root path the click redirects to.
+        /// </summary>
+        private class ModuloAcesso
+        {
+            public string Sigla;
+            public WebControl Botao;
+            public string MensagemAcessoNegado;
+            public string Caminho;
+
+            public ModuloAcesso(string sigla, WebControl botao, string mensagemAcessoNegado, string caminho)
+            {
+                Sigla = sigla;
+                Botao = botao;
+                MensagemAcessoNegado = mensagemAcessoNegado;
+                Caminho = caminho;
+            }
+        }
+
+        /// <summary>
+        /// Lists the modules of this page in display order. It is built on each call because the
+        /// buttons are instance controls that only exist once the page has been initialized.
+        /// </summary>
+        private ModuloAcesso[] ObterModulos()
+        {
+            return new ModuloAcesso[]
+            {
+                new ModuloAcesso("CF", btnModuloConfig, "Acesso Negado ao Módulo Configurações", "/Configuracoes/"),
+                new ModuloAcesso("VT", btnModuloPdv, "Acesso Negado ao Módulo PDV", "/VTManager/"),
+                new ModuloAcesso("CC", btnModuloCCT, "Acesso Negado ao Módulo CCT", "/CCT/"),
+                new ModuloAcesso("IT", btnModuloIntegrador, "Acesso Negado ao Módulo Integrador", "/Integrador/")
+            };
+        }
+
+        /// <summary>
+        /// Returns the module registered under the given code. Every caller passes one of the
+        /// codes listed in ObterModulos.
+        /// </summary>
+        private ModuloAcesso ObterModulo(string sigla)
+        {
+            return ObterModulos().First(m => m.Sigla == sigla);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -100,102 +145,79 @@
             // type stored under the Menu key throws InvalidCastException here.
             dtMenu = (DsMENU.CarregaMenuDataTable)SessionsRep.GetSession(Page, Sessoes.Menu);
 
-            // DataTable.Select with a filter expression returns the matching rows. For example, a
-            // menu whose rows all have SIGLAMODULO 'VT' enables only btnModuloPdv and disables the
-            // other three buttons.
-            DataRow[] linhasMenu = dtMenu.Select("SIGLAMODULO = 'CF'");
-            btnModuloConfig.Enabled = (linhasMenu.Length > 0) ? true : false;
-
-            linhasMenu = dtMenu.Select("SIGLAMODULO = 'VT'");
-            btnModuloPdv.Enabled = (linhasMenu.Length > 0) ? true : false;
-
-            linhasMenu = dtMenu.Select("SIGLAMODULO = 'CC'");
-            btnModuloCCT.Enabled = (linhasMenu.Length > 0) ? true : false;
-
-            linhasMenu = dtMenu.Select("SIGLAMODULO = 'IT'");
-            btnModuloIntegrador.Enabled = (linhasMenu.Length > 0) ? true : false;
-
-            // The tooltip is replaced only when the button is disabled. Because this runs only on
-            // the first load, it cannot overwrite a tooltip that was set on an earlier request.
-            btnModuloConfig.ToolTip = (btnModuloConfig.Enabled) ? btnModuloConfig.ToolTip : "Acesso Negado ao Módulo Configurações";
-            btnModuloPdv.ToolTip = (btnModuloPdv.Enabled) ? btnModuloPdv.ToolTip : "Acesso Negado ao Módulo PDV";
-            btnModuloCCT.ToolTip = (btnModuloCCT.Enabled) ? btnModuloCCT.ToolTip : "Acesso Negado ao Módulo CCT";
-            btnModuloIntegrador.ToolTip = (btnModuloIntegrador.Enabled) ? btnModuloIntegrador.ToolTip : "Acesso Negado ao Módulo Integrador";
-        }
-
-        /// <summary>
-        /// Writes a new authentication cookie for the login, with the number 80 and a payload of
-        /// key=value pairs joined by "&amp;". The user and company names are URL-encoded because
-        /// they may contain spaces or "&amp;". The ids, flag and logon time are appended as stored.
-        /// The payload always starts with idModulo=ControleAcesso, and the redirect then goes to
-        /// the target module's root.
+            // DataTable.Select with a filter expression returns the matching rows of each module
+            // code. For example, a menu whose rows all have SIGLAMODULO 'VT' enables only
+            // btnModuloPdv and disables the other three buttons.
+            foreach (ModuloAcesso modulo in ObterModulos())
+            {
+                DataRow[] linhasMenu = dtMenu.Select("SIGLAMODULO = '" + modulo.Sigla + "'");
+                modulo.Botao.Enabled = (linhasMenu.Length > 0) ? true : false;
+
+                // The tooltip is replaced only when the button is disabled. Because this runs only
+                // on the first load, it cannot overwrite a tooltip that was set on an earlier request.
+                modulo.Botao.ToolTip = (modulo.Botao.Enabled) ? modulo.Botao.ToolTip : modulo.MensagemAcessoNegado;
+            }
+        }
+
+        /// <summary>
+        /// Builds the authentication cookie payload shared by every module: key=value pairs joined
+        /// by "&amp;". The user and company names are URL-encoded because they may contain spaces
+        /// or "&amp;". The ids, flag and logon time are appended as stored. The payload always
+        /// starts with idModulo=ControleAcesso.
+        /// </summary>
+        private string MontarDadosCookie()
+        {
+            return "idModulo=ControleAcesso&idUsuario=" + SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado).ToString() +
+                   "&NomeCompleto=" + HttpUtility.UrlEncode(SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado).ToString()) +
+                   "&AlteraSenha=" + SessionsRep.GetSession(Page, Sessoes.AlteraSenha_Login).ToString() +
+                   "&idEmpresa=" + SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado).ToString() +
+                   "&nomeEmpresa=" + HttpUtility.UrlEncode(SessionsRep.GetSession(Page, Sessoes.NomeEmpresa_Logado).ToString()) +
+                   "&dataHoraLogon=" + SessionsRep.GetSession(Page, Sessoes.DataHora_Logon).ToString();
+        }
+
+        /// <summary>
+        /// Writes a new authentication cookie for the login, with the number 80 and the shared
+        /// payload, then redirects to the root path of the module registered under the code.
+        /// </summary>
+        private void AcessarModulo(string sigla)
+        {
+            Utils.Classes.Seguranca.CriarCookieAutenticacao(Page, SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado).ToString(), 80, MontarDadosCookie());
+
+            Response.Redirect(ObterModulo(sigla).Caminho);
+        }
+
+        /// <summary>
+        /// Sends the user to the Configurações module.
         /// </summary>
         protected void btnModuloConfig_Click(object sender, ImageClickEventArgs e)
         {
-            Utils.Classes.Seguranca.CriarCookieAutenticacao(Page, SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado).ToString(), 80,
-                                    "idModulo=ControleAcesso&idUsuario=" + SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado).ToString() +
-                                    "&NomeCompleto=" + HttpUtility.UrlEncode(SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado).ToString()) +
-                                    "&AlteraSenha=" + SessionsRep.GetSession(Page, Sessoes.AlteraSenha_Login).ToString() +
-                                    "&idEmpresa=" + SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado).ToString() +
-                                    "&nomeEmpresa=" + HttpUtility.UrlEncode(SessionsRep.GetSession(Page, Sessoes.NomeEmpresa_Logado).ToString()) +
-                                    "&dataHoraLogon=" + SessionsRep.GetSession(Page, Sessoes.DataHora_Logon).ToString()
-                                    );
-
-            Response.Redirect("/Configuracoes/");
-        }
-
-        /// <summary>
-        /// The cookie payload is the same as in btnModuloConfig_Click; only the redirect target
-        /// differs.
+            AcessarModulo("CF");
+        }
+
+        /// <summary>
+        /// Sends the user to the PDV module; the cookie payload is the same as for every other
+        /// module and only the redirect target differs.
         /// </summary>
         protected void btnModuloPdv_Click(object sender, ImageClickEventArgs e)
         {
-
-            Utils.Classes.Seguranca.CriarCookieAutenticacao(Page, SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado).ToString(), 80,
-                                    "idModulo=ControleAcesso&idUsuario=" + SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado).ToString() +
-                                    "&NomeCompleto=" + HttpUtility.UrlEncode(SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado).ToString()) +
-                                    "&AlteraSenha=" + SessionsRep.GetSession(Page, Sessoes.AlteraSenha_Login).ToString() +
-                                    "&idEmpresa=" + SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado).ToString() +
-                                    "&nomeEmpresa=" + HttpUtility.UrlEncode(SessionsRep.GetSession(Page, Sessoes.NomeEmpresa_Logado).ToString()) +
-                                    "&dataHoraLogon=" + SessionsRep.GetSession(Page, Sessoes.DataHora_Logon).ToString()
-                                    );
-
-            Response.Redirect("/VTManager/");
+            AcessarModulo("VT");
             
         }
 
         /// <summary>
-        /// The payload is again identical; only the "/CCT/" target differs.
+        /// Sends the user to the CCT module.
         /// </summary>
         protected void btnModuloCCT_Click(object sender, ImageClickEventArgs e)
         {
-            Utils.Classes.Seguranca.CriarCookieAutenticacao(Page, SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado).ToString(), 80,
-                                    "idModulo=ControleAcesso&idUsuario=" + SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado).ToString() +
-                                    "&NomeCompleto=" + HttpUtility.UrlEncode(SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado).ToString()) +
-                                    "&AlteraSenha=" + SessionsRep.GetSession(Page, Sessoes.AlteraSenha_Login).ToString() +
-                                    "&idEmpresa=" + SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado).ToString() +
-                                    "&nomeEmpresa=" + HttpUtility.UrlEncode(SessionsRep.GetSession(Page, Sessoes.NomeEmpresa_Logado).ToString()) +
-                                    "&dataHoraLogon=" + SessionsRep.GetSession(Page, Sessoes.DataHora_Logon).ToString()
-                                    );
-
-            Response.Redirect("/CCT/");
-        }
-
-        /// <summary>
-        /// The payload is again identical; only the "/Integrador/" target differs.
+            AcessarModulo("CC");
+        }
+
+        /// <summary>
+        /// Sends the user to the Integrador module.
         /// </summary>
         protected void btnModuloIntegrador_Click(object sender, ImageClickEventArgs e)
         {
-            Utils.Classes.Seguranca.CriarCookieAutenticacao(Page, SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado).ToString(), 80,
-                                    "idModulo=ControleAcesso&idUsuario=" + SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado).ToString() +
-                                    "&NomeCompleto=" + HttpUtility.UrlEncode(SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado).ToString()) +
-                                    "&AlteraSenha=" + SessionsRep.GetSession(Page, Sessoes.AlteraSenha_Login).ToString() +
-                                    "&idEmpresa=" + SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado).ToString() +
-                                    "&nomeEmpresa=" + HttpUtility.UrlEncode(SessionsRep.GetSession(Page, Sessoes.NomeEmpresa_Logado).ToString()) +
-                                    "&dataHoraLogon=" + SessionsRep.GetSession(Page, Sessoes.DataHora_Logon).ToString()
-                                    );
-
-            Response.Redirect("/Integrador/");
+            AcessarModulo("IT");
         }
     }
 }
